The level round-trip test in LevelFilesRoundTripInTheGamesFormat loops over five files, but a failure does not say which level broke. A null parse throws a bare NullReferenceException, and a string diff gives no file name. The failure should name the level and show where its text first differs.

The loop in LevelFilesRoundTripInTheGamesFormat reads LevelData_001 to LevelData_005 and asserts `Assert.Equal(text, LevelData.Parse(text).ToString())`. Two failures give poor diagnostics. First, `LevelData.Parse` returns null for empty text, as BadInputWhereTheCodeChecksIt shows, and probably for some other malformed content. The chained `.ToString()` then throws a NullReferenceException that gives neither the level nor the cause. Second, when the written text differs, xUnit's string diff is shown, but the loop variable is not part of it. With five files of long single-line records it is hard to tell which level's serializer drifted.

I keep the existing `Assert.Equal(text, written)` exactly as it is, so no check is loosened. In front of it I add two messages that name the file. `Assert.True(parsed != null, name + " did not parse")` turns the null case into a readable failure. `Assert.True(Mismatch(text, written) == null, name + ": " + ...)` reports the first differing character index, with up to 20 characters of each side from that point. I put that description in a small static helper next to `Res`, since xUnit's `Assert.Equal` for strings takes no message. The helper returns null on equality, which the call site checks. The file name is now built once and used both for the path and for the messages.

In the helper, `i` stops at the common length when one text is a prefix of the other. It then returns a description whose excerpt on the shorter side is empty, because `Math.Min(20, length - i)` is 0. `Substring(length, 0)` is legal, so this does not throw. If both lengths match and every character matches, it returns null.

Examples: if LevelData_003 parses to text "ab,c" but is written back as "ab,d", the old code shows only a string diff with no level. The new code fails with "LevelData_003: first difference at character 3, expected "c" but got "d"". If a file parses to null, the old code throws a NullReferenceException from the loop. The new code fails with "LevelData_00N did not parse".

@@ -20,6 +20,19 @@
     /// files as shipped.
     /// </summary>
     static string Res(string path) { return File.ReadAllText(Path.Combine(Game.SrcFolder, "AssetsTs", "Resources", path)); }
+
+    /// <summary>
+    /// Describes where a round-tripped text first departs from the original, or gives null when the
+    /// two are equal. A text that is a prefix of the other differs at its own length.
+    /// </summary>
+    static string Mismatch(string expected, string actual)
+    {
+        int n = Math.Min(expected.Length, actual.Length), i = 0;
+        while (i < n && expected[i] == actual[i]) i++;
+        if (i == n && expected.Length == actual.Length) return null;
+        return "first difference at character " + i + ", expected \"" + expected.Substring(i, Math.Min(20, expected.Length - i))
+            + "\" but got \"" + actual.Substring(i, Math.Min(20, actual.Length - i)) + "\"";
+    }
 
     /// <summary>
     /// Restart with no server argument takes the harness's default address. One Engine.Step runs
@@ -93,9 +106,15 @@
         {
             // The name pads with two zeros, which holds for single-digit levels such as these
             // five.
-            string text = Res("LevelData/LevelData_00" + i + ".txt");
-            // ToString must reproduce each file exactly, character for character.
-            Assert.Equal(text, LevelData.Parse(text).ToString());
+            string name = "LevelData_00" + i;
+            string text = Res("LevelData/" + name + ".txt");
+            LevelData parsed = LevelData.Parse(text);
+            Assert.True(parsed != null, name + " did not parse");
+            // ToString must reproduce each file exactly, character for character. The first check
+            // names the file and the first differing position before the full string comparison.
+            string written = parsed.ToString();
+            Assert.True(Mismatch(text, written) == null, name + ": " + Mismatch(text, written));
+            Assert.Equal(text, written);
         }
         LevelData l1 = LevelData.Parse(Res("LevelData/LevelData_001.txt"));
         Assert.Equal(GameMode.Moves, l1.GameMode);
